A hash response can be read, but it cannot be asked the question it exists for: is this full hash in it, and under which list and add chunk? Today a caller has to walk the entries and compare hex strings, matching the exact spelling the response uses. Let callers pass the raw bytes of a full hash and get back every entry that holds it, in response order, or an empty list when none does. A value that is not a whole 32-byte hash should be refused with an argument exception instead of passing for "no match". Parsing results stay as they are.

A hash response turns the server's answer into entries, and each entry offers its hashes as a public list of hex strings. That is enough to print or inspect the answer, but not to use it comfortably. A client requests full hashes in order to decide whether one particular hash is listed, and neither the response nor the entry has a member that answers this. RequestHash on the API client hands back a HashResponse directly, so whoever calls it probably writes the search by hand.

The handwritten search has a trap. The strings in Hashes come from HexUtils.ByteToHex, and List<string> compares its elements exactly. A caller who produces hex some other way, with different letter case or with separators, would get no match and no sign that anything went wrong. The knowledge of how the strings are spelled sits in the entry, so the conversion of the value being looked up belongs there too.

I therefore want the lookup to take raw bytes. FindEntries on HashResponse accepts a byte array, converts it with the same HexUtils.ByteToHex call that fills Hashes, and collects each entry whose list contains the result. Since both sides go through one function, the spelling it chooses does not matter. The alternative of accepting a string and comparing without regard to case would cover letter case only, and would still leave callers guessing about the rest of the format.

The result is a list of entries and not a plain yes or no. The same hash can sit under two lists, or under two add chunks of one list, and the entry is what carries the list and AddChunkNumber. A boolean would discard exactly what the caller needs next, and returning only the first match would hide the others. Callers who only want the yes or no can look at Count. The order follows HashResponseEntries, and an entry that happens to repeat a hash still appears once, because Contains is asked once per entry.

Length needs a decision. Lookups in this service also deal in shorter hash prefixes, and it is easy to hand over a prefix by mistake. A four-byte value becomes a short hex string that can never equal a 32-byte hash in hex, so a lenient lookup would return an empty list, which reads as "not listed". I prefer to throw an ArgumentException stating the expected and the given length. The check runs before the loop, so a wrong length is refused even when the response has no entries, and the behaviour does not depend on what the server sent.

The check and the conversion go together into one internal static helper on HashResponseEntry, FullHashToHex. FindEntries calls it once and reuses the string for all entries, so the bytes are not converted again for each one. The helper stays internal because outside code has no need of it. The exception type is written as System.ArgumentException, in the same qualified way the constructor already writes System.Array.

The number 32 would now be needed in the helper as well as in the constructor, which already states it twice: once in the division that gives hashCount and once in the local hashLength. I want a single private constant, FullHashLength, used by the cutting loop and the length check alike. If the two ever disagreed, the lookup would refuse hashes that the entry stores. The constant replaces the local, and the arithmetic stays the same.

Take 70 bytes of hash data. At present hashCount is 70 / 32, which is 2, the copies start at offsets 0 and 32, and the last six bytes are dropped. With the constant the count, the offsets and the dropped tail are identical, so Hashes holds the same two strings. Now suppose a response has an entry for add chunk 12 and another for add chunk 40, and only the second holds a hash of 32 bytes all equal to 0xAB. Today the caller must render those bytes and search both lists; with FindEntries the same bytes give a list with one element, whose AddChunkNumber is 40.

A null argument fails on reading its Length, and I leave it at that, since a missing hash is a plain programming error and gets no confusion with an empty result. The returned list is a fresh one each time, so a caller may sort or trim it without disturbing HashResponseEntries. The comment at the top of the file describes what the response is for, so it should mention the lookup as well.

Tests should pin a hash found in one entry, a hash found in two entries with the order kept, and a well-formed hash that is absent giving an empty list. They should also cover an entry with several hashes where the match is the last one, so the offsets are exercised. Finally, lengths of 4, 31 and 33 bytes should throw, including against an empty response, and the 70-byte case should still give two hashes.

@@ -2,7 +2,8 @@
  * Parses a full-hash response into entries of list, add-chunk number and full hashes. Each header
  * line "list:addchunk:length" is followed by length bytes of binary hash data. That data is read
  * straight from the stream before the next header line is read. HashResponseEntry then cuts the
- * data into 32-byte hashes and stores them as hex strings.
+ * data into 32-byte hashes and stores them as hex strings. FindEntries looks up a full hash, given
+ * as raw bytes, and returns the entries that hold it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,30 @@
 
         public List<HashResponseEntry> HashResponseEntries { get; private set; }
 
+        /// <summary>
+        /// Finds the entries that hold the given full hash. One hash can be present in several
+        /// lists or add chunks, so every matching entry is returned, in response order.
+        /// </summary>
+        /// <param name="fullHash">Raw bytes of the full hash, 32 bytes long.</param>
+        /// <returns>Matching entries; an empty list if the hash is not in the response.</returns>
+        /// <exception cref="System.ArgumentException">The value is not 32 bytes long.</exception>
+        public List<HashResponseEntry> FindEntries(byte[] fullHash)
+        {
+            // Converted before the loop, so a wrong length is refused for an empty response too.
+            var hexHash = HashResponseEntry.FullHashToHex(fullHash);
+
+            var matches = new List<HashResponseEntry>();
+            foreach (var hashResponseEntry in HashResponseEntries)
+            {
+                if (hashResponseEntry.Hashes.Contains(hexHash))
+                {
+                    matches.Add(hashResponseEntry);
+                }
+            }
+
+            return matches;
+        }
+
         public override string ToString()
         {
             var retval = new StringBuilder();
@@ -80,6 +105,9 @@
 
     public class HashResponseEntry
     {
+        // Length of a full hash in bytes.
+        private const int FullHashLength = 32;
+
         public HashResponseEntry(SafebrowsingList list, int addChunkNumber, byte[] hashData)
         {
             List = list;
@@ -88,14 +116,12 @@
 
             // Each full hash is 32 bytes. Trailing bytes that do not fill a whole hash are
             // dropped, so 70 bytes give two hashes.
-            int hashCount = hashData.Length / 32;
-
-            int hashLength = 32;
+            int hashCount = hashData.Length / FullHashLength;
 
             for (int i = 0; i < hashCount; i++)
             {
-                var hash = new byte[hashLength];
-                System.Array.Copy(hashData, i * hashLength, hash, 0, hashLength);
+                var hash = new byte[FullHashLength];
+                System.Array.Copy(hashData, i * FullHashLength, hash, 0, FullHashLength);
 
                 Hashes.Add(HexUtils.ByteToHex(hash));
             }
@@ -106,6 +132,23 @@
         public int AddChunkNumber { get; private set; }
 
         public List<string> Hashes { get; private set; }
+
+        /// <summary>
+        /// Converts a full hash to the same hex form that is stored in Hashes.
+        /// </summary>
+        internal static string FullHashToHex(byte[] fullHash)
+        {
+            // A shorter value, such as a hash prefix, could never match and would look like a
+            // hash that is not listed.
+            if (fullHash.Length != FullHashLength)
+            {
+                throw new System.ArgumentException(
+                    "A full hash is " + FullHashLength + " bytes long, but " + fullHash.Length + " bytes were given.",
+                    "fullHash");
+            }
+
+            return HexUtils.ByteToHex(fullHash);
+        }
 
         /// <summary>
         /// Produces the list name, a comma, the add-chunk number and a colon, then the hashes
